The luminaire rows in sections Q and R of the lighting document, and the section R totals, are plain fields. Whoever fills them must parse the count text, add to it, multiply by the wattage and sum the spaces, so a count can drift from its power and a total from its rows.

The rows should be able to take in more luminaires and keep count and power in step. Section R should be able to total its own rows, and a space or the section should say whether installed power stays within a given percentage of the allowance. The XML and existing callers must be unaffected.

The section R types hold figures that depend on one another, yet they are declared as independent fields. In a luminaire row, R09_LuminairePowerByType is the power of all luminaires of a type, which follows from R07_LuminairePower and R08_LuminaireCountByType. In the section, RTotals05_LightingPowerAllowedTotal and RTotals09_LightingPowerInstalledTotal follow from the rows in Table80PctPower. Nothing in the declarations expresses either relation.

The cost falls on the code that fills the document. I know that the occupancy code parses the count text of a luminaire as a double, adds a multiplier, and then sets the power from wattage times count. It does that for the R rows and for both halves of the Q rows, so the same small calculation is repeated, and every new place that fills a row has to repeat it correctly.

The count being a string is what makes this awkward. R08_LuminaireCountByType, Q07_LuminaireCountByType and Q13_LuminaireCountByType cannot be added to directly, so each addition is a parse, a sum and a format. I could turn those fields into numbers, but callers assign and read strings there today, and the type of a field also affects the document. The fields therefore keep their types, and the conversion moves to one place beside them.

For an R row I want AddLuminaires, which takes the number of luminaires to add, updates the count text and sets the power of the type from the new count. The Q row carries two such groups, the existing luminaires in Q05 to Q08 and the new ones in Q11 to Q14, so it needs two operations, AddExistingLuminaires and AddNewLuminaires. A single operation for both groups would be shorter, but it would force the two counts to be equal, and the separate count fields allow them to differ.

Take an R row with R07_LuminairePower at 32.5 and R08_LuminaireCountByType at "4", to which two more luminaires belong. Under the present declarations a caller that changes the count to "6" and forgets the power leaves R09_LuminairePowerByType at 130, and nothing objects. With AddLuminaires(2) the count text becomes "6" and the power becomes 195 in the same call.

The power is worked out afresh as wattage times the whole count, and is not increased by the added share. That way a row whose power was stale is put right by the next addition. It also means the wattage field has to be set before the call; if it is changed afterwards, the power stays as it was until luminaires are added again. I state that order in the comment on the R row, because it is the one way to misuse the method.

The count text needs care in both directions. The callers I know of use double.Parse and ToString without a culture, so the text is in the current culture, and I read and write it the same way; switching to the invariant culture would misread a count such as "1,5" that was written under a comma culture. I accept the same number styles that double.Parse accepts by default. A new row has no count text at all, and I treat that as zero so that the first addition simply works.

Formatting has its own trap. A decimal keeps its scale, so 2.0m prints as "2.0", whereas a double of the same value prints as "2". The G29 format drops trailing zeros, so a decimal sum reads like the counts written today. It may choose exponent notation for a very small fraction, and the accepted number styles allow an exponent, so such text can still be read back. A negative number is accepted as well, which lets a caller take luminaires back out; I see no reason to refuse it.

For the section, AddUpTotals walks Table80PctPower, sums R05_LightingPowerAllowance, sums the installed power of each space, and sets the two total fields. Each space gets its own sum, SumInstalledPower, over RTableLuminaires. I sum the stored allowance and do not recompute area times R04_AllowedLPD: the report form rounds the allowance to whole units when it fills a row, so a recomputed product could give a total that disagrees with the figures standing above it.

As an example, let one space be allowed 400 with luminaire types of 195 and 100, and another be allowed 250 with a single type of 180. Today the section's totals are whatever has been assigned, and zero if nobody assigns them. After AddUpTotals the allowed total is 650 and the installed total is 475. A section without a table, or a space without luminaires, has a null array, and both loops treat that as contributing nothing.

The remaining question is whether the installed power is low enough. I add IsWithinAllowance to the space and to the section, taking the percentage as a number such as 80. In the example, 475 times 100 is 47500 and 650 times 80 is 52000, so the section is within 80 percent. Comparing the two products avoids dividing, which matters for a space whose allowance is zero: with nothing installed it passes, with anything installed it fails, and neither case throws. Power exactly at the limit passes.

I leave R09bPercentAllowance_LightingPowerInstalledPowerAllowedRatio alone. Its name speaks of a percentage and of a ratio at once, and nothing beside it settles whether 0.73 or 73 is expected. Filling it on a guess could put a wrong figure in a compliance document, so AddUpTotals touches only the two totals and its comment says that this field remains the caller's. The percentage is also a parameter, not a constant, even though the table is named after 80 percent, because the limit belongs to whoever applies the rule.

The XML must not change. XmlSerializer writes public fields and read-write properties and ignores methods, so I use methods throughout and add no field or property. The shared parsing, formatting and comparison sit in an internal static class, which is no part of the document and adds nothing public. Existing callers keep assigning the same fields with the same types, and nothing is recalculated unless one of the new methods is called. The comment at the top calls these schema types only, so it needs a line about the calculations.

Tests should pin the first addition on an empty row, a second addition, a fractional count under a comma culture, and a 2.0m count giving "2". For the Q row they should show that adding to one group leaves the other alone. For the section they should cover the 650 and 475 totals, null arrays, the exact limit and the zero allowance. One more should serialize a filled section before and after the change and compare the text, since that is the promise the rest of the program most relies on.

@@ -3,6 +3,9 @@
 
     // Schema types of the NRCCLTI01E document that the first commit lacks, written from their
     // use in this namespace and in the report form.
+    // The luminaire rows of sections Q and R, and section R itself, can also work out the
+    // figures that follow from their own fields. They do so in methods, which the
+    // XmlSerializer ignores, so the document stays the same.
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lmonte.com/besm/comp")]
@@ -858,6 +861,15 @@
         public NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ06_LuminaireSpecSource Q06_LuminaireSpecSource;
         public string Q07_LuminaireCountByType;
         public decimal Q08_LuminairePowerByType;
+
+        // Adds existing luminaires of this type: Q07 takes the new count and Q08 the power
+        // that Q05 gives for it.
+        public void AddExistingLuminaires(decimal added) {
+            decimal count = LightingPowerMath.ParseCount(Q07_LuminaireCountByType) + added;
+            Q07_LuminaireCountByType = LightingPowerMath.FormatCount(count);
+            Q08_LuminairePowerByType = Q05_LuminairePower * count;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string Q09_LuminaireName;
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
@@ -866,6 +878,14 @@
         public NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ12_LuminaireSpecSource Q12_LuminaireSpecSource;
         public string Q13_LuminaireCountByType;
         public decimal Q14_LuminairePowerByType;
+
+        // Adds new luminaires of this type: Q13 takes the new count and Q14 the power that
+        // Q11 gives for it.
+        public void AddNewLuminaires(decimal added) {
+            decimal count = LightingPowerMath.ParseCount(Q13_LuminaireCountByType) + added;
+            Q13_LuminaireCountByType = LightingPowerMath.FormatCount(count);
+            Q14_LuminairePowerByType = Q11_LuminairePower * count;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -892,6 +912,28 @@
         public decimal RTotals05_LightingPowerAllowedTotal;
         public decimal RTotals09_LightingPowerInstalledTotal;
         public decimal R09bPercentAllowance_LightingPowerInstalledPowerAllowedRatio;
+
+        // Sets the allowed and the installed total from the rows of the table, so that they
+        // agree with the spaces above them. The R09b field stays as the caller sets it.
+        public void AddUpTotals() {
+            decimal allowed = 0;
+            decimal installed = 0;
+            if (Table80PctPower != null) {
+                foreach (NRCCLTI01ESection_RRow row in Table80PctPower) {
+                    allowed += row.R05_LightingPowerAllowance;
+                    installed += row.SumInstalledPower();
+                }
+            }
+            RTotals05_LightingPowerAllowedTotal = allowed;
+            RTotals09_LightingPowerInstalledTotal = installed;
+        }
+
+        // Tells whether the installed total is at most the given percentage (80 for 80 %)
+        // of the allowed total. It reads the totals as they stand.
+        public bool IsWithinAllowance(decimal percent) {
+            return LightingPowerMath.IsWithin(RTotals09_LightingPowerInstalledTotal,
+                RTotals05_LightingPowerAllowedTotal, percent);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -909,6 +951,23 @@
         public decimal R05_LightingPowerAllowance;
         [System.Xml.Serialization.XmlArrayItemAttribute("Row", IsNullable=false)]
         public NRCCLTI01ESection_RRowRow[] RTableLuminaires;
+
+        // Installed power of the space: the sum over its luminaire types.
+        public decimal SumInstalledPower() {
+            decimal installed = 0;
+            if (RTableLuminaires != null) {
+                foreach (NRCCLTI01ESection_RRowRow luminaire in RTableLuminaires) {
+                    installed += luminaire.R09_LuminairePowerByType;
+                }
+            }
+            return installed;
+        }
+
+        // Tells whether the installed power of the space is at most the given percentage
+        // (80 for 80 %) of its allowance.
+        public bool IsWithinAllowance(decimal percent) {
+            return LightingPowerMath.IsWithin(SumInstalledPower(), R05_LightingPowerAllowance, percent);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -921,6 +980,14 @@
         public decimal R07_LuminairePower;
         public string R08_LuminaireCountByType;
         public decimal R09_LuminairePowerByType;
+
+        // Adds luminaires of this type: R08 takes the new count and R09 the power that R07
+        // gives for it. Set R07 first; a later change of R07 does not reach R09 by itself.
+        public void AddLuminaires(decimal added) {
+            decimal count = LightingPowerMath.ParseCount(R08_LuminaireCountByType) + added;
+            R08_LuminaireCountByType = LightingPowerMath.FormatCount(count);
+            R09_LuminairePowerByType = R07_LuminairePower * count;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -982,6 +1049,30 @@
     public partial class NRCCLTI01ESection_T {
     }
 
+    // Arithmetic shared by the rows of sections Q and R. Not a part of the schema.
+    internal static class LightingPowerMath {
+        // The document keeps luminaire counts as text in the current culture. A row that has
+        // no count yet counts as zero.
+        internal static decimal ParseCount(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return 0;
+            }
+            return decimal.Parse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // G29 drops the trailing zeros that a decimal carries, so 2.0 is written as 2.
+        internal static string FormatCount(decimal count) {
+            return count.ToString("G29", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // Compares products instead of dividing, so an allowance of zero needs no special case.
+        internal static bool IsWithin(decimal installed, decimal allowed, decimal percent) {
+            return installed * 100 <= allowed * percent;
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lmonte.com/besm/comp")]
     public enum SpaceFunctionTailored {
